In the template import tab, the only way to drop a project name filter is to delete its text by hand. Pressing Escape in the filter box should empty it, so the full list is one key away. When the box is already empty, Escape should keep doing whatever it does today.

The filter box is tied to the view model only through the two-way `Bind` between `NameFilter` and `projectNameFilterTextBox.Text`. That carries typed text well, but nothing next to it gives the user a quick way back to an unfiltered list. Narrowing a list, looking and starting over is the normal rhythm of a filter, so a single key for the reset is worth having.

I handle this in the view, because a key press in a particular control is a view concern. Emptying the box's `Text` lets the existing binding pass the empty value to `NameFilter`, so the view model needs no new member and there is still one path by which the filter changes. Writing `NameFilter` directly would also work, but the handler would then depend on the view model being set. I build the subscription with `Observable.FromEventPattern` and `DisposeWith(d)`, so the key handler lives exactly as long as the bindings around it. A plain handler attached in the constructor would not follow activation.

The delicate part is the surrounding window, which probably closes or cancels on Escape. I listen to `PreviewKeyDown` and set `Handled` only when there is text to clear. With "abc" in the box, Escape today leaves "abc" there and travels on; with the change the box becomes empty and the key stops there. With an empty box, the condition fails, nothing is marked handled, and Escape travels on as it does now. A second press after clearing therefore reaches the window. Other keys never pass the condition, so typing is unaffected.

A test should pin down three cases: Escape with text empties both the box and `NameFilter` and marks the event handled; Escape in an empty box leaves the event unhandled; and another key with text present changes nothing. It is also worth checking that the handler no longer reacts after deactivation. `KeyEventHandler`, `KeyEventArgs` and `Key` need the `System.Windows.Input` import.

@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Studio.LocalizationUI;
 using Studio.ViewModels.Creation;
@@ -40,6 +41,23 @@
         this.WhenActivated(d =>
         {
             this.Bind(ViewModel, vm => vm.NameFilter, v => v.projectNameFilterTextBox.Text)
+                .DisposeWith(d);
+
+            // Escape empties the filter box, and the two-way binding above passes the empty text on
+            // to the view model. The key is marked handled only when there was text to clear, so
+            // Escape in an empty box still reaches the surrounding window.
+            Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => projectNameFilterTextBox.PreviewKeyDown += h,
+                    h => projectNameFilterTextBox.PreviewKeyDown -= h)
+                .Select(pattern => pattern.EventArgs)
+                .Where(e => e.Key == Key.Escape
+                            && !string.IsNullOrEmpty(projectNameFilterTextBox.Text))
+                .Subscribe(e =>
+                {
+                    projectNameFilterTextBox.Text = string.Empty;
+                    e.Handled = true;
+                })
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.Projects, v => v.projectsDataGrid.ItemsSource)
